The amount and FPA boxes are read with the machine's number format alone. On a Greek-formatted Windows the dot is the digit-grouping character, so someone who types 12.50 for twelve euros and fifty cents has 1250 saved without any warning. On an English-formatted machine the same happens with 12,50. The form should accept either a comma or a dot as the decimal separator. Once the user leaves either box, it should show how it read the value. Input it cannot read unambiguously should be refused with the existing message, not misread.

Today okBtn_Click reads both boxes with double.TryParse(text, out value). That overload uses the current culture with NumberStyles.Float plus AllowThousands, and .NET does not check where group separators sit. Under a culture whose decimal separator is the comma and group separator the dot, "12.50" parses to 1250 and is written to row.Amount without complaint. The comment above that check says "12.50 parses to 12.5", which is only true under a dot-decimal culture. This is the real weakness. Nothing is rejected, so the user never learns that the stored figure is a hundred times too large.

The feature I want is to treat either punctuation mark as the decimal separator. I will add a private static TryParseAmount that replaces every comma and every dot with the current culture's NumberDecimalSeparator. It then calls double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, so AllowThousands is no longer included. Text with a single separator reads as a decimal. Text with two separators, such as "1.234,50", now contains two decimal points and fails to parse, so the existing ExpenseInvalidAmountMessage appears and the form stays open. I prefer refusing grouped input over trying to guess which mark is which. Sums typed into this small form rarely need grouping, and a wrong guess costs more than a retype. Float still allows surrounding white space, a leading sign and an exponent, as the present overload does, so "-5" and " 3 " behave as before.

Some examples under a Greek culture. "12.50" gives 1250 now and will give 12.5. "12,50" gives 12.5 both now and later. "1.234,50" gives 1234.5 now and will be refused. Under an English culture, "12,50" gives 1250 now and will give 12.5. That refusal of grouped input is a change users can notice, and I am making it on purpose.

Accepting both marks quietly is only half the fix, because the user should also see what the form understood. I will attach a Leave handler to amountTxtBox and fpaTxtBox right after InitializeComponent. When a box loses focus and its text parses, the handler rewrites it with value.ToString("0.00"), the same format the constructor uses to load a row. Typing "12.5" and tabbing away then shows "12,50" on a Greek machine. Text that does not parse is left untouched, so the user can still correct it and OK still shows the message. The handler casts sender to Control, not to a specific box type. Control.Text is all it needs, and this holds whichever edit control the designer uses. Wiring the handler in code keeps the change to this one class.

There is one side effect to note. Clicking OK moves focus out of the box being edited, so Leave probably runs before okBtn_Click. A value such as "12.345" is therefore shown as "12,35" and saved as 12.35, where today 12345 would be stored. Every place the form shows an amount already formats it to two decimals, so I accept this rounding and state it in the comment on the handler. Setting Text from code does not raise Leave. The tests that build the form with null or with 1 and save through a helper should therefore see exactly the parsing they see today, provided they write amounts without digit grouping, which ToString("0.00") never produces.

The comments need mending in two places. The defaults branch says its "0.00" text matches the culture double.TryParse uses on OK. It will now match what TryParseAmount reads. The comment in okBtn_Click will describe both separators. A new using System.Globalization is required for CultureInfo and NumberStyles.

I considered passing CultureInfo.InvariantCulture after swapping commas for dots. That would mean the comma could never be a group separator, and the result would be the same. Using the current culture's own separator, though, keeps the parse consistent with the ToString("0.00") calls in the constructor and in the new Leave handler, which format with the current culture.

A test should pin down several cases. Under a comma-decimal culture, "12.50" and "12,50" both save 12.5. "1.234,50" triggers the invalid-amount path and adds no row. An existing row with Amount 12.5 still loads as "12,50" and saves back unchanged.

@@ -5,6 +5,7 @@
  * and saves.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Janus.Windows.EditControls;
 using OlivePress.Properties;
@@ -27,6 +28,10 @@
         public ExpenseForm(int? expenseID)
         {
             InitializeComponent();
+            // Once a box loses focus, its text is rewritten in the form's own format, so the user
+            // sees how the typed value was read.
+            amountTxtBox.Leave += AmountBox_Leave;
+            fpaTxtBox.Leave += AmountBox_Leave;
             try
             {
                 // An empty filter sorted by FullName yields every contact alphabetically; each
@@ -38,7 +43,7 @@
                 {
                     expenseDateCalCmb.Value = DateTime.Today;
                     // Formatting with 0.00 uses the current culture's decimal separator, which
-                    // matches the culture double.TryParse uses on OK.
+                    // TryParseAmount reads back on OK.
                     amountTxtBox.Text = fpaTxtBox.Text = 0.0.ToString("0.00");
                     return;
                 }
@@ -65,9 +70,10 @@
             try
             {
                 double amount, fpa;
-                // E.g. 12.50 parses to 12.5; if either box fails to parse, a message is shown and
-                // the form stays open.
-                if (!double.TryParse(amountTxtBox.Text, out amount) || !double.TryParse(fpaTxtBox.Text, out fpa))
+                // Either a comma or a dot is read as the decimal separator, e.g. 12.50 and 12,50
+                // both give 12.5; if either box fails to parse, a message is shown and the form
+                // stays open.
+                if (!TryParseAmount(amountTxtBox.Text, out amount) || !TryParseAmount(fpaTxtBox.Text, out fpa))
                 {
                     MessageBox.Show(Resources.ExpenseInvalidAmountMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -115,5 +121,30 @@
             if (this.DialogResult != DialogResult.OK)
                 Data.RejectChangesSafely();
         }
+
+        /// <summary>
+        /// Reads an amount typed with either a comma or a dot as the decimal separator, whatever
+        /// the current culture. Digit grouping is not accepted: text holding more than one
+        /// separator fails instead of being misread as a larger number.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double value)
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = text.Replace(",", decimalSeparator).Replace(".", decimalSeparator);
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Shows a readable amount or FPA with two decimals, so 12.5 typed with a dot reads back
+        /// in the culture's format; values are thereby rounded to two decimals. Text that does not
+        /// parse is left for the user to correct.
+        /// </summary>
+        private void AmountBox_Leave(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            double value;
+            if (TryParseAmount(box.Text, out value))
+                box.Text = value.ToString("0.00");
+        }
     }
 }
